Tests can find which column a mark sits in, but they cannot ask how many cells of a kind are on the board. A row clear, for example, should be checked by the block count falling by six. Counting characters in the raw screen text also counts anything printed outside the grid. Tests also need a way to look at the current screen without flushing the printed output that `Do` collects.

The helper gives tests a few ways to read the screen. `Row` splits the whole screen text and takes a line counted from the bottom. `Column` first narrows the text to lines that look like board rows: exactly six characters, each one of `.#@+$`. It then returns where the mark sits in the first row that holds it, or -1. The filter that picks out the grid only exists inside `Column`. Any other question about the board has to repeat it or count over the whole text. Counting over the whole text is wrong as soon as a message or label outside the grid uses one of the same characters. Many cases need exactly such a count: a cleared row, a landed piece, or no active piece left after game over.

I want to lift that filter into its own `Board(screen)`, which returns the grid lines top to bottom. `Column` then builds on it, and a new `Count(screen, mark)` sums how often the mark appears across those lines. `Column` keeps the same predicate and the same `DefaultIfEmpty(-1).First()` tail, so every existing caller gets the same number as today. I prefer this to bolting a second copy of the predicate onto a counting helper, because then the two could drift apart. I am not reusing `Row` for this, because `Row` trusts line positions rather than the shape of the line. It also replaces the coin with a dot, which a count of `$` must not do.

The other gap is reading the screen mid-test. `Do` is the only way the helper gives the screen today, and it also clears `_printed`. A test that wants to check the board and then assert on what was printed has to juggle both in one string. A `Screen` property next to `Scene` and `State` returns `Player.ScreenText()` and leaves the printed buffer alone. I expect `ScreenText` to be a plain read, since `Do` already calls it after every batch of commands. That should still be checked.

Edge cases: a screen with no grid lines gives an empty `Board`, a `Count` of 0 and a `Column` of -1, which matches today's -1. The coin `$` passes the grid filter, so `Count(screen, '$')` finds it. Counting `#` or `@` never includes it. A test should pin down that a full row vanishing lowers `Count(screen, '#')` by six, and that `Column` still answers as before.

Take a screen whose grid lines are `..@@..` and `##.###`, followed by a line of text. Today `Column(screen, '@')` is 2, and it stays 2. There is no board-only count today. With the new lines, `Count(screen, '#')` is 5 and `Count(screen, '@')` is 2, whatever the text line says.

@@ -40,6 +40,9 @@
     public Scene Scene => Player.Scene;
     public EGameState State => Scene.Game.GameState;
 
+    // The screen as it is now, without taking what was printed.
+    public string Screen => Player.ScreenText();
+
     // Runs the commands, one a line; returns what was printed since the last call and the screen.
     public string Do(string commands)
     {
@@ -57,8 +60,15 @@
     // Row 0 is the bottom one; the coin is left out.
     public static string Row(string screen, int row) => screen.TrimEnd('\n').Split('\n').Reverse().ElementAt(row).Replace('$', '.');
 
+    // The lines of the grid, top one first; text around it is left out.
+    public static string[] Board(string screen) =>
+        screen.Split('\n').Where(l => l.Length == 6 && l.All(".#@+$".Contains)).ToArray();
+
     public static int Column(string screen, char mark) =>
-        screen.Split('\n').Where(l => l.Length == 6 && l.All(".#@+$".Contains)).Select(l => l.IndexOf(mark)).Where(c => c >= 0).DefaultIfEmpty(-1).First();
+        Board(screen).Select(l => l.IndexOf(mark)).Where(c => c >= 0).DefaultIfEmpty(-1).First();
+
+    // How many cells of the grid hold the mark.
+    public static int Count(string screen, char mark) => Board(screen).Sum(l => l.Count(c => c == mark));
 
     public static GameObject Obj(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
 
